The save tests pin the star rule at only one point: a score equal to the second threshold gives one star. Nothing checks that a score equal to the first threshold earns no star. Nothing checks that a score past the third threshold earns all three. Nothing checks that the season total adds up stars from several stages after a reload. Please cover these cases too.

The star test saves one score for stage index 0 of season 0, equal to StartAy[1]. It checks that StarNum is 1, that GetSeasonStar(0) counts 1 before and after a reload, and that button 1 shows one star. That covers only the middle of the rule. A rule that gives a star for a score merely equal to the first threshold would still pass, and so would a rule that caps the count below three. The season total is only ever checked with a single stage, so a sum that reads only the first stage would also pass.

I want a second star test that sets scores straight on the thresholds. Each score goes to its own stage of season 0, so no two saves touch the same StageInfo entry. This matters because I don't rely on how SaveStageData treats a lower score saved over a higher one, which is probably "keep the best". Stage index 0 gets exactly StartAy[0], stage index 1 gets StartAy[0] + 1, and stage index 2 gets StartAy[2] + 1. By the rule the existing comment states, "passes" means strictly above. So these should give 0, 1 and 3 stars.

Every score is the same expression: a threshold of the stage's own StartAy plus an offset. So I add a small static helper next to StarsShown, taking the stage index, the threshold index and the offset. It calls SaveStageData with season 0 and the 30 the other tests pass. This keeps each case to one readable line instead of repeating the StageDataAy lookup. The thresholds are read from the bundled data and not hard-coded, so the test keeps working if stage tuning changes. The hidden-stage test already saves stages that were not opened first, so saving indexes 1 and 2 on a fresh run is fine.

As an example, suppose stage index 0 has a first threshold of t. Today a score of t is never saved by any test, so a rule using >= for the first threshold alone gives StarNum 1 and passes. With the new case, StarNum must be 0. For stage index 2 with third threshold u, a score of u + 1 must give 3 under the strict rule. After GameInfo.Instance().Save(0), GetSeasonStar(0) must then be 0 + 1 + 3 = 4, both in the same run and after a second Play loads the folder.

After the reload, the test also checks the stage select buttons. Buttons 1, 2 and 3 map to indexes 0, 1 and 2, so StarsShown should give 0, 1 and 3. I compare them as one array so a failure shows all three at once. I leave lock state alone here, because whether a score exactly at the first threshold opens the next stage is not something these tests establish. The existing star test stays as it is.

@@ -30,6 +30,15 @@
     {
         Transform lStage = Play.Active("StageSelect_WM_" + pStage).transform;
         return Enumerable.Range(1, 3).Count(i => !GameHost.Find<PackedSprite>(lStage.Find("StageSelect_Star_0" + i).gameObject).Hidden);
+    }
+
+    /// <summary>
+    /// Saves stage pStage of season index 0 with its star threshold pStar (zero-based) plus pOver.
+    /// </summary>
+    private static void SaveAtThreshold(int pStage, int pStar, int pOver)
+    {
+        GameStage lStage = GameInfo.Instance().Stage;
+        lStage.SaveStageData(0, pStage, lStage.StageDataAy[pStage].StartAy[pStar] + pOver, 30);
     }
 
     [Fact]
@@ -147,6 +156,35 @@
                 Assert.Equal(1, GameInfo.Instance().Stage.StageInfoAy[0].StarNum);
                 Assert.Equal(1, GameInfo.Instance().GetSeasonStar(0));
                 Assert.Equal(1, StarsShown(1));
+            }
+        }
+    }
+
+    [Fact]
+    public void AScoreAtTheFirstThresholdEarnsNoStarAndOneAboveTheThirdEarnsThree()
+    {
+        using (Play lPlay = new Play())
+        {
+            GameStage lStage = GameInfo.Instance().Stage;
+            // Each score goes to its own stage, so no save replaces another. Meeting the first
+            // threshold earns nothing, one point past it earns one star, and one point past the
+            // third threshold earns all three.
+            SaveAtThreshold(0, 0, 0);
+            Assert.Equal(0, lStage.StageInfoAy[0].StarNum);
+            SaveAtThreshold(1, 0, 1);
+            Assert.Equal(1, lStage.StageInfoAy[1].StarNum);
+            SaveAtThreshold(2, 2, 1);
+            Assert.Equal(3, lStage.StageInfoAy[2].StarNum);
+            // The season total adds the stars of all three stages.
+            GameInfo.Instance().Save(0);
+            Assert.Equal(4, GameInfo.Instance().GetSeasonStar(0));
+
+            using (Play lAgain = new Play(pData: lPlay.Data))
+            {
+                lAgain.ToStageSelect(0);
+                Assert.Equal(4, GameInfo.Instance().GetSeasonStar(0));
+                // Buttons 1 to 3 are stage indexes 0 to 2.
+                Assert.Equal(new[] { 0, 1, 3 }, new[] { StarsShown(1), StarsShown(2), StarsShown(3) });
             }
         }
     }
